The date humanizer breaks as soon as a localized format contains quoted literal text with a space in it. A translation such as "'vor kurzem' t" should print the quoted text as it is, followed by the time. Instead the formatter throws a FormatException, and the "last seen" and recent-activity labels fail with it.

Quoted literals ('...' or "...") and backslash-escaped characters should be kept whole. Only spaces outside them should separate the words of a format. Translators need to be able to write any literal text without crashing the UI. Every format that works today must give the same output as before.

GetReadableTYWYFormat picks one of the resource formats and hands it to string.Format with the private DateFormatter as provider. The formatter's Format method cuts the format with format.Split(' ') and treats each piece on its own. A lone "t" becomes the short time. "dddd" becomes the weekday name from the resources. Any other non-empty piece goes to dateTime.ToString as a custom format, prefixed with "%" when it is a single character. The pieces are then joined again with single spaces.

This works only while no piece of the format needs to span a space. .NET custom date formats allow literal text in single or double quotes and a backslash to escape a single character. A quoted literal containing a space is exactly what a translator writes for a phrase.

Take "'vor kurzem' t". Split(' ') yields "'vor", "kurzem'" and "t". Then dateTime.ToString("'vor") is called, and an unterminated quote makes it throw a FormatException. That exception leaves string.Format and GetReadableTYWYFormat, and reaches the label code in the client, which calls this method for "last seen" and last-activity texts.

An escaped space such as "\ " fails in a similar way. The backslash ends up alone in a one-character word, so the formatter asks for the custom format "%\", which is not a valid format. A quoted literal like "'at t'" likewise gets torn into "'at" and "t'", neither of which is a valid custom format.

The cause is the splitting step alone. The rest of the word handling is fine once the words are right. A quoted piece like "'vor kurzem'" is longer than one character and is neither "t" nor "dddd", so it goes to ToString as a custom format and comes back as the literal text.

So I replace the Split call with a small private tokenizer, SplitWords. It walks the format and tracks whether it is inside a quote, remembering which quote character opened it. It copies a backslash together with the character after it. It ends a word only at a space outside quotes. It keeps the quote characters and backslashes in the word, because ToString still has to see them to treat the text as a literal.

I considered escaping or quoting in the formatter the words that look like tokens. That would be a second, partial parser and would still not keep phrases together.

The tokenizer must reproduce Split(' ') exactly for every format without quotes or backslashes, so existing translations do not change. It therefore emits an empty word for each extra space and for leading or trailing spaces, just as Split does. Joining with " " then restores the original spacing. A backslash at the very end has nothing to escape; it is appended as an ordinary character and keeps its current behaviour. An unterminated quote swallows the rest of the format into one word. ToString then throws, just as it would today for that broken format.

I clear the StringBuilder by setting Length to 0 rather than relying on newer APIs. The helper needs System.Collections.Generic and System.Text, so both usings are added. The class comment says the formats are read word by word, so it has to say what now separates words. Nothing public changes, so callers compile and get the same strings for the formats they get today.

Examples at 10:32 on some date, under the current and the new code. "dddd t" gives the resource weekday and "10:32" under both, because the words are identical. "'vor kurzem' t" throws a FormatException today and gives "vor kurzem 10:32" afterwards.

A test should pin down several things. Split-equivalence for plain formats, including double spaces and a trailing space. A quoted phrase with a space. A double-quoted phrase. An escaped space. A quoted "t" or "dddd", which must come out as literal text rather than the time or the resource weekday.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Utils.Properties;
 
 namespace Utils
@@ -29,9 +31,10 @@
         }
 
         /// <summary>
-        /// Reads the resource formats word by word: a lone "t" is the short time, "dddd" the
+        /// Reads the resource formats word by word, words being separated by spaces outside quoted
+        /// literals ('...' or "...") and backslash escapes: a lone "t" is the short time, "dddd" the
         /// weekday name from the resources (so it follows the program's language), any other word
-        /// a custom date format of the current culture.
+        /// a custom date format of the current culture, so quoted text stays literal text.
         /// </summary>
         private class DateFormatter : IFormatProvider, ICustomFormatter
         {
@@ -45,7 +48,7 @@
                 if (!(arg is DateTime) || string.IsNullOrEmpty(format))
                     return Convert.ToString(arg, CultureInfo.CurrentCulture);
                 DateTime dateTime = (DateTime)arg;
-                string[] words = format.Split(' ');
+                string[] words = SplitWords(format);
                 for (int i = 0; i < words.Length; i++)
                 {
                     if (words[i] == "t")
@@ -57,6 +60,38 @@
                 }
                 return string.Join(" ", words);
             }
+
+            private static string[] SplitWords(string format)
+            {
+                List<string> words = new List<string>();
+                StringBuilder word = new StringBuilder();
+                char quote = '\0';
+                for (int i = 0; i < format.Length; i++)
+                {
+                    char c = format[i];
+                    if (c == '\\' && i + 1 < format.Length)
+                    {
+                        word.Append(c).Append(format[++i]);
+                        continue;
+                    }
+                    if (quote != '\0')
+                    {
+                        if (c == quote)
+                            quote = '\0';
+                    }
+                    else if (c == '\'' || c == '"')
+                        quote = c;
+                    else if (c == ' ')
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        continue;
+                    }
+                    word.Append(c);
+                }
+                words.Add(word.ToString());
+                return words.ToArray();
+            }
         }
     }
 }
